On the tycoon main page, the touch-drag input repeats the same reaction for as long as a finger stays outside the button area. Each position sample with no button under it triggers the right-exit reaction again, and each sample near the far edge over another button triggers the left-exit one again. One slow drag therefore sets off the same navigation move many times. Each exit should count once per touch: leaving, coming back and leaving again counts twice, and a new touch always counts afresh. Non-touch devices keep today's behaviour, and so does the first sample after the button navigation is refreshed.

The axis-touch handler has no memory. Every time the action performs, it reads a point, raycasts it, looks for a hit whose name contains "Button", and decides on the spot. No such hit means `OnScrollerOutOfRight`. A hit on `ReadyButton` or `ResultButton` means nothing. Any other button with the point past the container width less 80 means `OnButtonsOutOfLeft`. The decision is sound for one sample, but a drag is a stream of samples.

The cause is that the code tests a position where it means to detect an event. The Korean comment at the first branch speaks of the moment the thing has scrolled off to the right, which is a crossing. What is implemented is "the finger is currently off to the right", so the reaction repeats with every sample that arrives while that remains true.

Take a touch that starts on the start button and slides into empty space, giving three samples there. Today the first sample does nothing and the next three each call `OnScrollerOutOfRight`, so one exit produces three calls. With the zone remembered, the first of the three is a change from inside to right and makes the call. The other two find the same zone and the same touch and return, so there is one call.

The left side behaves the same way. With a container width of 1080 the threshold is 1000, and the comparison is strict, so x at exactly 1000 is still inside. Samples at 1010, 1020 and 1015 over some other button give three calls to `OnButtonsOutOfLeft` now and one afterwards. Samples at 1010, 990 and 1010 give two calls both before and after, because the finger really does come back inside at 990 and leave again.

So I want to split the handler in two: one part that says which zone a point is in, and one that decides whether being there is news. Three zones are enough: inside, out to the right, and out to the left. The two navigation buttons and the area short of the left threshold both lead to no reaction today, so a separate value for each would only add a distinction nothing uses. The raycast, the name test, the 80 unit margin and the existing log line move into the zone part with their order intact.

Remembering the zone alone is not sufficient. If a finger lifts while it is out to the right and a second touch lands in empty space, the zone has not changed, and the second touch would be swallowed. Today that touch gets its reaction, and I have to keep that. The memory therefore has to belong to a particular touch.

I considered resetting on the action's `canceled` callback. Whether that fires when a finger lifts depends on how the action is configured, and a position control does not necessarily go back to its default on release. Checking whether the press happened this frame is also fragile: if the first sample of a new touch comes a frame after the press, the reset is missed. The input system already gives each touch an id, and comparing ids needs no release event at all.

Where that id comes from depends on the binding. If the control sits under a `TouchControl`, its own id is the right one, and two fingers on separate controls stay distinct. If the action is bound to the position on the touchscreen itself, the parent is the device, and the id of the primary touch is the matching choice. I cover both, which needs the `UnityEngine.InputSystem.Controls` namespace for the type name.

A mouse or pen has no touch id. I could treat all its samples as one endless touch, but then pressing again in empty space would do nothing until the pointer had passed over a button. I prefer to return no id there and treat every sample as new, which is exactly what happens now. The nullable id expresses this directly: a missing id never equals a remembered one, because the check asks for a value first.

Refreshing the navigation is another moment when the memory goes stale. `RefreshButtonNav` may move the buttons, so a zone worked out against the earlier layout says little about the new one. Forgetting the touch id there is enough, since the remembered zone is only consulted when the ids match. `OnInputEnabled` ends with that call, so each enable also starts clean and `OnInputDisabled` needs nothing extra.

The order of remembering and reacting matters. I store the zone and id after the reaction has run. If a reaction refreshes the navigation itself, storing first would let the refresh wipe the memory and the next sample would fire again, bringing the repetition back. Storing last also means that a reaction that throws is not recorded as done, so the next sample tries again.

One thing still has to be checked on a device. If `HandleScrollerOutOfRight` or `HandleButtonsOutOfLeft` ignores calls while an animation is running, the present repetition probably hides that by asking again on a later sample. With one call per exit, such a request would be lost until the finger re-enters or a new touch begins. I think one call per exit is still the right contract, and any waiting belongs in those methods.

All new members are private, and `OnScrollerOutOfRight` and `OnButtonsOutOfLeft` keep their signatures. A menu popup view elsewhere hands out this presenter, and nothing it can reach changes shape. The comment at the top describes the handler's life cycle, so it should also say that the handler reacts once per exit.

Tests should pin the sequences rather than single points: several samples out to the right with one id give one call; out, in and out again give two; the same zone with a new id gives a second call; and a refresh between two identical samples gives a second call. A device without touch ids should still give one call per sample. On the left side, x at 1000 with a width of 1080 should give none, and 1010 should give one.

@@ -4,7 +4,8 @@
  * confirm action calls BackClick. Result needs a finished slot, then awaits a result popup and, if
  * that returned a reward, plays the finish animation and adds achievement progress. OnInputEnabled
  * attaches a handler to the axis-touch action and refreshes the button navigation; OnInputDisabled
- * detaches it, so the two calls must come in pairs.
+ * detaches it, so the two calls must come in pairs. The handler reacts once each time a touch leaves
+ * the button area, not on every sample while the finger stays outside.
  */
 #region
 
@@ -20,6 +21,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using Debug = MibeVik.Debug;
 #endregion
 
@@ -36,6 +38,20 @@
     private AssetManager _assetManager;
     private ToastManager _toastManager;
     private Action<InputAction.CallbackContext> _axisTouchHandler;
+
+    // 축 터치 위치가 속한 영역
+    private enum TouchZone
+    {
+        // On a navigation button, or on another button short of the left exit margin.
+        Inside,
+        OutOfRight,
+        OutOfLeft
+    }
+
+    // Zone and id of the last handled touch sample. The zone only has a meaning while the id is
+    // set; a null id makes the next sample count as a new touch.
+    private TouchZone _lastTouchZone;
+    private int? _lastTouchId;
 
     private void OnStartClick()
     {
@@ -132,40 +148,29 @@
         _axisTouchHandler = context =>
         {
             var point = context.ReadValue<Vector2>();
-            var results = new List<RaycastResult>();
-            var pointerData = new PointerEventData(EventSystem.current)
-            {
-                position = point
-            };
-            _view.Raycaster.Raycast(pointerData, results);
-
-            // 오른쪽으로 스크롤해서 사라진 시점.
-            var button = results.FirstOrDefault(data => data.gameObject.name.Contains("Button"));
-            // RaycastResult is a struct, so when no hit object's name contains "Button",
-            // FirstOrDefault returns a default value whose gameObject is null.
-            if (button.gameObject == null)
-            {
-                OnScrollerOutOfRight();
-
-                return;
-            }
-
-            // Button 영역에 왕복한 경우임으로 무시
-            if (_view.ReadyButton.gameObject == button.gameObject || _view.ResultButton.gameObject == button.gameObject)
+            var touchId = ReadTouchId(context);
+            var zone = ResolveTouchZone(point);
+
+            // 같은 터치가 같은 영역에 머무는 동안은 무시
+            if (zone == _lastTouchZone && IsLastTouch(touchId))
             {
                 return;
             }
 
-            // Ready, 결과 버튼 영역 밖으로 나간 경우. // Margin 처리
-            Debug.Log($"_OnInputEnabled mainContainer : {_view.MainContainer.WorldRect()} pointerPos {point}");
-            // Treated as a left exit only when the pointer x is within 80 units of the container's
-            // world width; with a width of 1080, an x of 1010 passes and 990 does nothing.
-            if ((_view.MainContainer.WorldRect().width - 80.0f) < point.x)
+            switch (zone)
             {
-                OnButtonsOutOfLeft();
-
-                return;
+                case TouchZone.OutOfRight:
+                    OnScrollerOutOfRight();
+                    break;
+                case TouchZone.OutOfLeft:
+                    OnButtonsOutOfLeft();
+                    break;
             }
+
+            // Stored after the reaction, so that a navigation refresh made by the reaction itself
+            // does not make the next sample of this touch count again.
+            _lastTouchZone = zone;
+            _lastTouchId = touchId;
         };
         // Each enable assigns a new handler, so disable has to run before the next enable, or the
         // earlier handler stays attached.
@@ -186,6 +191,68 @@
             _axisTouchHandler = null;
         }
     }
+
+    /// <summary>
+    ///     터치 위치가 속한 영역 판정
+    /// </summary>
+    private TouchZone ResolveTouchZone(Vector2 point)
+    {
+        var results = new List<RaycastResult>();
+        var pointerData = new PointerEventData(EventSystem.current)
+        {
+            position = point
+        };
+        _view.Raycaster.Raycast(pointerData, results);
+
+        // 오른쪽으로 스크롤해서 사라진 시점.
+        var button = results.FirstOrDefault(data => data.gameObject.name.Contains("Button"));
+        // RaycastResult is a struct, so when no hit object's name contains "Button",
+        // FirstOrDefault returns a default value whose gameObject is null.
+        if (button.gameObject == null)
+        {
+            return TouchZone.OutOfRight;
+        }
+
+        // Button 영역에 왕복한 경우임으로 무시
+        if (_view.ReadyButton.gameObject == button.gameObject || _view.ResultButton.gameObject == button.gameObject)
+        {
+            return TouchZone.Inside;
+        }
+
+        // Ready, 결과 버튼 영역 밖으로 나간 경우. // Margin 처리
+        Debug.Log($"_OnInputEnabled mainContainer : {_view.MainContainer.WorldRect()} pointerPos {point}");
+        // Treated as a left exit only when the pointer x is within 80 units of the container's
+        // world width; with a width of 1080, an x of 1010 passes and 990 stays inside.
+        if ((_view.MainContainer.WorldRect().width - 80.0f) < point.x)
+        {
+            return TouchZone.OutOfLeft;
+        }
+
+        return TouchZone.Inside;
+    }
+
+    private static int? ReadTouchId(InputAction.CallbackContext context)
+    {
+        if (context.control.parent is TouchControl touch)
+        {
+            return touch.touchId.ReadValue();
+        }
+
+        // A binding to the touchscreen's own position follows the primary touch.
+        if (context.control.device is Touchscreen touchscreen)
+        {
+            return touchscreen.primaryTouch.touchId.ReadValue();
+        }
+
+        // Mouse and pen have no touch id, so each of their samples counts as a new touch.
+        return null;
+    }
+
+    private bool IsLastTouch(int? touchId)
+    {
+        return touchId.HasValue && touchId == _lastTouchId;
+    }
+
     private void OnScrollerOutOfRight()
     {
         HandleScrollerOutOfRight();
@@ -198,6 +265,10 @@
 
     private void RefreshButtonNav()
     {
+        // The buttons may move here, so the zone remembered for the current touch no longer holds
+        // and its next sample is judged afresh.
+        _lastTouchId = null;
+
         // 슬롯 활성 중인 항목이 있으면 우측으로 처리
         //! UX - 현재는 하나라도 진행중이면 우측으로 버튼을 강제하고 있음. 개별 처리하면 일부로 카드가 진행중일때는 좌날개가 표시되지 않음.
         bool isGoingResult = _model.SalesSlots.Any(data => data.slotStatus == SLOT_STATUS.in_progress);
